The four contact relation operations in the Services86 relation proxy are harder to read than the work they do. The three that return an entity put the whole service exchange inside the converter call, so the conversion that happens last is written first. Creating a default relation also spells out type arguments that the other operations manage without. Please rewrite the operations so that they all share one compact shape, with sending the request and converting the answer as visibly separate steps. Signatures, request contents, results and exceptions must stay as they are, and the comments must match.

Every operation here does the same small job: fill a request, call the service operation of the same name, and, except for the delete, turn the payload into a client entity. The present code hides that. In GetContactRelationEntity the statement opens with ContactRelationEntityConverter.FromServices86, goes on into Execute with two multi-line anonymous methods, and only at the closing brackets shows that the converter is fed from Response. What runs last is read first, and the property that links the two halves sits behind a run of brackets.

The second awkwardness is in CreateDefaultContactRelationEntity. It passes the request and response types to Execute explicitly, while the get, save and delete calls leave them to inference. A comment points out the difference but gives no reason for it. The anonymous methods already declare their parameter types, which is what inference works from in the other three calls, so the same should hold here. Someone copying a method to add an operation currently has two templates to choose from and no hint which one is right.

I want one shape for all four. Execute gets two lambdas, its result goes into a local called result, and a separate return statement hands result.Response to the converter. The delete keeps only the Execute call, because it has nothing to return and its comment already says that the result is not read. The steps then appear in the order in which they happen, and a breakpoint on the return statement stops after the service has answered and before the mapping starts.

A private helper that takes the two lambdas and does the conversion as well is the obvious alternative, since three methods end in the same converter call. I decide against it. Such a helper has to read Response from a generic response type, so it needs a common base type or interface on the response messages, or a third lambda to fetch the payload. The first is an assumption about the contract types that nothing here supports, and the second brings back as much noise as it removes. Repeating one short return line is cheaper.

I keep the lambda parameters explicitly typed. With bare names the compiler has nothing from which to infer the request type, so each call would need its type arguments written out, and I would have to name response types that the get, save and delete methods never mention today. Typed parameters let inference find the request type from the first lambda and the response type from what the service operation returns. The request type is still written twice per call, which I accept as the price of not leaning on further names.

The two lambdas deliberately take different forms. The one that fills the request stays a statement block even where it holds a single assignment. An assignment written as an expression also has a value, so it could match a delegate that returns something, and if the inherited Execute has several overloads that might alter which one is chosen. A block without a return cannot do that. The second lambda has a value to give back, so an expression suits it and saves the braces and the return keyword. The header comment should record this split, so that the next operation follows it.

Nothing should change for callers. Take GetContactRelationEntity(42). Under the present lines the first delegate sets ContactRelationEntityId to 42, the second passes that request to service.GetContactRelationEntity, and the Response of the result goes to FromServices86. Under the new lines the same three things happen with the same value, and the entity returned is whatever the converter makes of that Response. DeleteContactRelation(42) likewise puts 42 into its request and returns nothing, both before and after.

The edge cases hold too. If Execute throws, the exception leaves the method before any conversion, as it does now. If it were to return null, reading Response fails with a NullReferenceException in both forms. In SaveContactRelation I leave the ToServices86 call inside the first lambda and do not lift it out in front of Execute. Lifting it would make a failing conversion surface before Execute has begun, and depending on what the base class does around the delegates, that could be a visible difference.

Three comments need to move with the code. The header and the class summary both speak of delegates, which remains true in the type sense but no longer matches what a reader sees. The remark about written-out type arguments becomes false and has to go, while its other half, that the request carries no client input, is still worth saying. The language level needs a check as well: lambdas and var require C# 3 or later, which the project probably already uses.

A test should pin the exchange and not the syntax. With a fake IWcfRelationService behind the proxy, each method should call exactly its own operation once. The get and delete requests should carry the id that was passed in, and the save request the converted entity. The entity returned by a save should come from the response, which shows best when the fake answers with something different from what it was sent. Compilation covers the rest, since a failed inference in the default-entity call would stop the build.

@@ -1,10 +1,10 @@
 /*
  * Exposes the contact relation operations of IRelationAgent by forwarding each call to the
- * Services86 WCF relation service. Each method hands the inherited Execute two delegates: the
- * first fills a new request message from the method arguments, and the second invokes the matching
- * service operation with that request. Returned payloads are read from the result's Response
- * property and mapped back to client entities through ContactRelationEntityConverter, and the
- * proxy keeps no state between calls.
+ * Services86 WCF relation service. Each method hands the inherited Execute two lambdas: the first
+ * is a statement block that fills a new request message from the method arguments, and the second
+ * is an expression that invokes the matching service operation with that request. Returned payloads
+ * are then read from the result's Response property in a separate step and mapped back to client
+ * entities through ContactRelationEntityConverter. The proxy keeps no state between calls.
  */
 using System.ServiceModel;
 using ZenreTix.CRM.Globalization;
@@ -16,7 +16,7 @@
 {
     /// <summary>
     /// The attribute pairs this class with IRelationAgent for the Services86 version, and the base
-    /// class is typed on IWcfRelationService, the contract that the second delegate of every call
+    /// class is typed on IWcfRelationService, the contract that the second lambda of every call
     /// receives.
     /// </summary>
     [AgentRemote(typeof(IRelationAgent), ServiceAgentVersion.Services86)]
@@ -27,47 +27,45 @@
 
         public ContactRelationEntity CreateDefaultContactRelationEntity()
         {
-            // The type arguments are written out here, and the request delegate sets no fields, so
-            // the request goes out carrying no client input.
-            return ContactRelationEntityConverter.FromServices86(Execute<
-                WcfRelationService.CreateDefaultContactRelationEntityRequest,
-                WcfRelationService.CreateDefaultContactRelationEntityResponse>(
-                delegate(WcfRelationService.CreateDefaultContactRelationEntityRequest request)
+            // This operation takes no arguments, so the first lambda sets no fields and the
+            // request goes out carrying no client input.
+            var result = Execute(
+                (WcfRelationService.CreateDefaultContactRelationEntityRequest request) =>
                 {                    
                 },
-                delegate(IWcfRelationService service, WcfRelationService.CreateDefaultContactRelationEntityRequest request)
-                {
-                    return service.CreateDefaultContactRelationEntity(request);
-                }).Response);
+                (IWcfRelationService service, WcfRelationService.CreateDefaultContactRelationEntityRequest request) =>
+                    service.CreateDefaultContactRelationEntity(request));
+
+            return ContactRelationEntityConverter.FromServices86(result.Response);
         }
 
         public ContactRelationEntity GetContactRelationEntity(int contactRelationEntityId)
         {
-            return ContactRelationEntityConverter.FromServices86(Execute(
-                delegate(WcfRelationService.GetContactRelationEntityRequest request)
+            var result = Execute(
+                (WcfRelationService.GetContactRelationEntityRequest request) =>
                 {
                     request.ContactRelationEntityId = contactRelationEntityId;
                 },
-                delegate(IWcfRelationService service, WcfRelationService.GetContactRelationEntityRequest request)
-                {
-                    return service.GetContactRelationEntity(request);
-                }).Response);
+                (IWcfRelationService service, WcfRelationService.GetContactRelationEntityRequest request) =>
+                    service.GetContactRelationEntity(request));
+
+            return ContactRelationEntityConverter.FromServices86(result.Response);
         }
 
         public ContactRelationEntity SaveContactRelation(ContactRelationEntity contactRelationEntity)
         {
-            return ContactRelationEntityConverter.FromServices86(Execute(
-                delegate(WcfRelationService.SaveContactRelationRequest request)
+            var result = Execute(
+                (WcfRelationService.SaveContactRelationRequest request) =>
                 {
                     // The client entity is converted to its Services86 form before sending; the
                     // value this method returns is built from the service response, not from the
                     // argument object.
                     request.ContactRelationEntity = ContactRelationEntityConverter.ToServices86(contactRelationEntity);
                 },
-                delegate(IWcfRelationService service, WcfRelationService.SaveContactRelationRequest request)
-                {
-                    return service.SaveContactRelation(request);
-                }).Response);
+                (IWcfRelationService service, WcfRelationService.SaveContactRelationRequest request) =>
+                    service.SaveContactRelation(request));
+
+            return ContactRelationEntityConverter.FromServices86(result.Response);
         }
 
         public void DeleteContactRelation(int contactRelationEntityId)
@@ -75,14 +73,12 @@
             // The result of Execute is not read, so nothing from the delete response reaches the
             // caller.
             Execute(
-                delegate(WcfRelationService.DeleteContactRelationRequest request)
+                (WcfRelationService.DeleteContactRelationRequest request) =>
                 {
                     request.ContactRelationEntityId = contactRelationEntityId;
                 },
-                delegate(IWcfRelationService service, WcfRelationService.DeleteContactRelationRequest request)
-                {
-                    return service.DeleteContactRelation(request);
-                });
+                (IWcfRelationService service, WcfRelationService.DeleteContactRelationRequest request) =>
+                    service.DeleteContactRelation(request));
         }
         #endregion
     }
